Setting up the placement preview for new views repeats the same lookups over and over. Every primitive being placed triggers a full recomputation of the design-unit-adjusted sheet scale, although the answer cannot sensibly differ between primitives of one preview. Smaller repeats sit in resolving the design and in preparing the preview frame. Please make the cost of a preview depend on the outlines themselves rather than on repeated scale and context lookups. The outlines, their order and their highlight appearance must stay as they are, and a changed sheet scale must still show in the next preview.

The work that grows with the size of an insertion sits in getPreviewBoundingBoxes. It walks the primitives, casts each one to IBlockPrimitive, takes the extents of its figure, scales them and wraps the outcome in a new RectangleUV. The scale comes from getDesignUnitAdjustedScale(), and that call is written inside the loop, as an argument to scale. The comment above it already admits that the same sheet lookups happen every time.

That is the cause of the waste. The adjusted scale is a property of the sheet and of the design's default units, not of a primitive. Nothing about prim goes into the call, so every iteration after the first asks a question that has just been answered. With one primitive nobody would mind; with an assembly-sized selection the lookups are repeated once per part, and setupPreviewFrame goes through all of it again each time it rebuilds the frame.

Take five primitives on a 1:2 sheet with a unit factor of 1000, the example the summary of getDesignUnitAdjustedScale uses, where the adjusted scale is 500. Today the method is called five times and yields 500 five times. With the scale read before the loop it is called once, and the five extents are each multiplied by that same 500. A figure 0.2 wide still gives an outline 100 wide, and the sequence still holds five rectangles in primitive order.

The empty case deserves care. At present, a preview with no primitives never enters the loop, so it never asks for the scale and never touches the sheet or the design. If I simply move the call above the loop, an empty preview starts doing those lookups, and could even fail where it succeeds now, for instance if no sheet is active. So I return the empty result as soon as the iterator has nothing to offer, and only then read the scale. Zero primitives means zero scale calls, before and after.

The obvious stronger step is to keep the scale in a field, much as getDesign keeps the design. I decide against it. A user can probably change the sheet scale or the units between two previews while the plugin is alive, and a remembered value would then draw outlines of the wrong size until something cleared it. Reading it once per call removes the repetition that grows with the selection and leaves no invalidation problem. If the sheet goes from 1:2 to 1:1, the next call reads the new value, just as it does today.

I also consider keeping the whole preview frame when setupPreviewFrame is called again, instead of cleaning it up and asking for a new child. That would save more, but a fresh child starts without whatever transform the placement has since applied to the old one, and knowing that the outlines are unchanged needs a comparison of figures that may themselves have been rebuilt. That is a behavioural risk out of proportion to this task, so the frame is still replaced on each call.

The scaling of a single primitive moves into a small private method, getScaledExtents, which takes the primitive and the scale. The point is that the scale arrives as an argument, so the per-primitive step has no reason to go looking for it again. It performs the same steps as today, getFigure, getExtents, scale, then the RectangleUV constructor. I keep that last copy: I would have to check whether scale hands back a fresh object before dropping it, and sharing a rectangle with a figure by accident would be a nasty trade for one allocation.

Two smaller repeats lie on the same route. When getDesign has nothing cached, it fetches the drawing context once for the session and again for the view's design version. One local serves both. This only matters on the first resolution, since later calls return the stored design, but it is part of what the first preview pays. I also split the long chained expression at the IDesignSession cast, which makes the step readable without altering the order in which things are asked for.

In setupPreviewFrame the scene builder is reached through the listener twice, once to get the preview frame and once for the highlight colour. I hold it in a local for the two uses. I take it at the point where the first lookup happens now, directly before the new child is created, so any cleanup of an earlier frame still comes first. The depth buffer override, the colour and the colour override are set in the same order as before. For both locals I let the compiler infer the type.

Overrides need a thought, because these methods are virtual. Standard3ViewPlugin overrides both getPreviewBoundingBoxes and getDesignUnitAdjustedScale, and both signatures stay exactly as they are, so it keeps its own boxes and its own scale. Any other subclass that overrides only the scale still has its version used; it is merely called once per preview instead of once per primitive. An override that counted on being called for each primitive would notice, but the method takes no argument that could tell it which primitive is meant.

There is one difference in ordering that I accept. Today the cast and the extents of the first primitive are evaluated before the first scale call; afterwards the scale is read first. In a valid preview this has no effect. Only when the first primitive is of the wrong type and the scale lookup also fails does a different one of the two exceptions surface. A wrong primitive on its own still fails at the same cast.

The comments have to follow. The remark that the scale is recomputed for each primitive becomes false and goes. The summary of getPreviewBoundingBoxes should say that one call uses one scale and that the next call reads it afresh, since that is the contract a later reader might otherwise optimise away. The summary of getDesignUnitAdjustedScale gains a hint that nothing is remembered between calls, and the class summary notes that the box computation belongs to each preview setup.

A test should use a subclass that counts calls to getDesignUnitAdjustedScale and supplies its own primitives. With five primitives I want one call and five rectangles, each matching its extents times the scale, in order. With none I want an empty sequence and no call at all. Changing the returned scale between two calls should change the second set of rectangles, which guards against someone storing the value later. A further check that the design is still resolved only once would cover the getDesign part.

@@ -20,6 +20,9 @@
     ///
     /// setupPreviewFrame, fetches the points required to draw the boundary box and 
     /// updates the scene.
+    ///
+    /// getPreviewBoundingBoxes supplies those boxes and runs on every preview setup, so
+    /// whatever is common to all primitives is looked up once there and not per primitive.
     /// </summary>
     public abstract class DesignViewInsertionPlugin : ViewInsertionPlugin
     {
@@ -41,6 +44,10 @@
         /// <summary>
         /// Sheet scale times the unit factor of the design owner's default units; for example a 1:2
         /// sheet with a factor of 1000 gives 500.
+        ///
+        /// Nothing is remembered between calls: each one reads the sheet and the units again.
+        /// Code that scales several things for one preview should call this once and pass the
+        /// value on.
         /// </summary>
         public virtual double getDesignUnitAdjustedScale()
         {
@@ -57,32 +64,53 @@
             if (this.design != null)
                 return this.design;
 
-            IDrawingSession session = getDrawingContext().getSession();
+            // One context serves both the session and the view's design version.
+            var drawingContext = getDrawingContext();
+            IDrawingSession session = drawingContext.getSession();
             // The design is resolved through the sub-session for the view's design version, then
             // cached.
-            this.design = ((IDesignSession)session.getSubSessionForVersion(getDrawingContext().getViewDesignVersion())).getWorkspace().getOwnedDesign();
+            IDesignSession designSession = (IDesignSession)session.getSubSessionForVersion(drawingContext.getViewDesignVersion());
+            this.design = designSession.getWorkspace().getOwnedDesign();
             return this.design;
         }
 
         /// <summary>
         /// One scaled extents rectangle per primitive; every primitive must be an IBlockPrimitive.
-        /// With no primitives the preview is empty.
+        /// With no primitives the preview is empty and the scale is not looked up at all.
+        ///
+        /// All rectangles of one call share the scale read at its start. The next call reads it
+        /// again, so a changed sheet scale shows in the next preview.
         /// </summary>
         public virtual Sequence getPreviewBoundingBoxes()
         {
             Sequence result = new Array();
             Sequence prims = getPrimitives();
             ForwardIterator iter = prims.start();
+
+            // Nothing to outline, so the sheet and the design need not be consulted.
+            if (!iter.hasMoreElements())
+                return result;
+
+            // The scale depends on the sheet and the design only, never on the primitive.
+            double scale = getDesignUnitAdjustedScale();
             
             while (iter.hasMoreElements())
             {
                 IBlockPrimitive prim = (IBlockPrimitive)iter.nextElement();
-                // The scale is recomputed for each primitive, with the same sheet lookups every
-                // time.
-                result.add(new RectangleUV(prim.getFigure().getExtents().scale(getDesignUnitAdjustedScale())));
+                result.add(getScaledExtents(prim, scale));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The extents of the primitive's figure at the given scale, as a rectangle of its own.
+        /// The scale is passed in so that this per-primitive step does no sheet or design
+        /// lookups.
+        /// </summary>
+        private RectangleUV getScaledExtents(IBlockPrimitive prim, double scale)
+        {
+            return new RectangleUV(prim.getFigure().getExtents().scale(scale));
         }
 
         public override void onEscape()
@@ -115,11 +143,13 @@
 				cleanupViewPlacementFrame();
 			}
 			
-			viewPlacementFrame = getListener().getSceneBuilder().getPreviewFrame().newChild();
+			// The scene builder gives both the parent frame and the highlight colour.
+			var sceneBuilder = getListener().getSceneBuilder();
+			viewPlacementFrame = sceneBuilder.getPreviewFrame().newChild();
 			// The depth buffer and colour overrides keep the outline drawn on top in the highlight
 			// colour.
 			viewPlacementFrame.setZBufferOverride(true);
-			viewPlacementFrame.setColor(getListener().getSceneBuilder().getHighlightColor());
+			viewPlacementFrame.setColor(sceneBuilder.getHighlightColor());
 			viewPlacementFrame.setColorOverride(true);
 			
 			ForwardIterator iter = getPreviewBoundingBoxes().start();
